When a text box in a workflow step shows unexpected text, or the step refuses to be left, nothing tells a maintainer why. The choice between the default and the text from the history is silent, so is the handling of a missing entry on saving, and the refusal only says "Missing value." without naming the field. Please make these decisions visible through standard .NET tracing, off unless configured, with the target named each time. The refusal's message should name the target too. Entered text and defaults must never appear, and behaviour otherwise stays as it is.

The start text of the control is a decision with several outcomes, and the code keeps quiet about which one it takes. currentValue begins as currentDefaultValue. Only when previousDefaultValue is null or equal to the current default does the code ask the history for Target, and only if that lookup succeeds is the history value shown. So the default can appear for two quite different reasons: the default has changed, or there is simply no history value. From the screen alone these look the same.

The other silent spots concern a missing entry. On saving, one condition combines a failed TryGetValue with AllowEmpty. If both hold, an empty StringTrinket is stored; if AllowEmpty is false, nothing happens at all. The consequence shows up later, when ExitAsync finds no key for Target and throws InvalidOperationException with the text "Missing value.". In a step with several inputs that text does not say which one is at fault, although Target is at hand on the same line.

I use a TraceSource from System.Diagnostics. The lines I am working in hold no logger, and passing one in would mean changing method signatures that the base class probably dictates. A TraceSource needs no new dependency, has levels and event ids, and its default level is off, so an installation that configures nothing sees no new output. I name it after the full type name through typeof, so the name follows the class if it ever moves.

The source, the event ids and the small helper are all private. That matters here because ControlFactory carries an XmlInclude for TextBoxFactory, so these objects go through XML serialization. XmlSerializer looks at public members only, so a private static field and a private method leave the serialized form alone. A public property for switching diagnostics on would have leaked into stored workflow definitions, which is why I leave configuration to the tracing system.

The messages describe decisions and never content. It is tempting to write the old and new default next to the shown value, but a text box can hold anything a user types, and a trace file is the wrong home for that. The cause of the decision is what a maintainer needs, and it can be stated without the text. The helper passes Target as a format argument and not as part of the format string, so a target containing braces cannot upset the formatting.

For the start value I keep the existing condition and report inside its branches. Take a recorded default "A", a current default "A" and a history value "abc" for the target Name. The control shows "abc" today and says nothing about it; afterwards it still shows "abc", and at Information level the trace reads: Text box 'Name': starts with the history value, the default is unchanged. With a current default of "B" it shows "B" as before, and the trace says that the default differs from the recorded one. The wording "any earlier entry is not shown" is deliberately loose, because that branch does not look up whether an entry exists, and I do not want an extra history lookup just to phrase a message.

When previousDefaultValue is null I say that no earlier default is available, not that none was recorded, since a conversion could conceivably also yield null. The trace should help with one more doubt as well: the comparison relies on Equals of StringTrinket, which probably compares by value. If it ever did not, every pass with a recorded default would report a differing default, which is much easier to spot than a lost entry.

On the saving side I split the combined condition into an outer test for the missing key and an inner test for AllowEmpty. The assignment happens under exactly the same circumstances as before, but the other case now has a place to speak. I report both at Information, not as a warning, because saving without an entry may be perfectly normal while a step is still open. The resolved value gets a Verbose message after the assignment, so a missing message points at a resolve that failed.

For the refusal, a missing value for Name gives "Missing value." today and gives "Missing value for 'Name'." afterwards, preceded by a warning that also states AllowEmpty. The exception type and the condition are unchanged. Code that compares the full message text would notice, and callers should be checked for that, though matching on such a text is unlikely.

Tests should attach a listener and pin down one start message for each of the five outcomes, the messages for a missing entry with AllowEmpty on and off, and the target name in the exception. They should also assert that neither the default nor the entered text occurs in any captured message. How the host configures trace sources still has to be checked, since newer .NET versions do not read the configuration file for this unless the application registers it.

@@ -12,6 +12,7 @@
 using ElbeRix.Workflow.Variables;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -40,6 +41,21 @@
         private MultilanguageString prompt = new MultilanguageString();
         private MultilanguageString defaultValue = new MultilanguageString();
 
+        // Listens to the full type name in the trace configuration and is off by default.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(TextBoxFactory).FullName);
+
+        // Event ids, so that a listener can filter by the kind of decision.
+        private const int StartValueEvent = 1;
+        private const int SavedValueEvent = 2;
+        private const int MissingValueEvent = 3;
+
+        // Writes one message about this text box. Messages name the decision and its cause only.
+        // Entered text and defaults must never be passed in here.
+        private void TraceStep(TraceEventType eventType, int eventId, string message)
+        {
+            traceSource.TraceEvent(eventType, eventId, "Text box '{0}': {1}", Target, message);
+        }
+
 
         public override async Task EnterAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
         {        }
@@ -66,13 +82,24 @@
             // Example: history default "A", current default "A" and history value "abc" shows
             // "abc". History default "A" and current default "B" shows "B" and drops the earlier
             // entry. With no recorded default, the history value is used if there is one.
+            // Each outcome is traced with its cause.
             if (previousDefaultValue == null || previousDefaultValue.Equals(currentDefaultValue))
             {
+                string cause = previousDefaultValue == null ? "no earlier default is available" : "the default is unchanged";
                 TrinketProxy currentValueProxy;
                 if (trinkets.TryGetHistoryValue(Target, out currentValueProxy))
                 {
                     currentValue = TrinketConvert.Convert<StringTrinket>(await currentValueProxy.ResolveAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false));
+                    TraceStep(TraceEventType.Information, StartValueEvent, "starts with the history value, " + cause + ".");
                 }
+                else
+                {
+                    TraceStep(TraceEventType.Information, StartValueEvent, "starts with the default, there is no history value and " + cause + ".");
+                }
+            }
+            else
+            {
+                TraceStep(TraceEventType.Information, StartValueEvent, "starts with the default, it differs from the recorded one and any earlier entry is not shown.");
             }
 
             return new ElbeRix.Flow.Common.Step.Controls.TextBox
@@ -91,7 +118,11 @@
         public override async Task ExitAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
         {
             // The step cannot be left until a value exists under Target.
-            if (!trinkets.ContainsKey(Target)) { throw new InvalidOperationException("Missing value."); }
+            if (!trinkets.ContainsKey(Target))
+            {
+                TraceStep(TraceEventType.Warning, MissingValueEvent, "the step cannot be left without a value, AllowEmpty is " + AllowEmpty + ".");
+                throw new InvalidOperationException("Missing value for '" + Target + "'.");
+            }
         }
 
 
@@ -99,10 +130,25 @@
         {
             // When nothing was entered and AllowEmpty is set, an empty string is stored so that
             // Target has a value. Otherwise nothing is written here, and ExitAsync throws.
-            if (!trinkets.TryGetValue(Target, out TrinketProxy value) && AllowEmpty) { trinkets[Target] = value = new ElbeRix.Connector.Data.StringTrinket(); }
+            if (!trinkets.TryGetValue(Target, out TrinketProxy value))
+            {
+                if (AllowEmpty)
+                {
+                    trinkets[Target] = value = new ElbeRix.Connector.Data.StringTrinket();
+                    TraceStep(TraceEventType.Information, SavedValueEvent, "has no entry, an empty text is stored because AllowEmpty is set.");
+                }
+                else
+                {
+                    TraceStep(TraceEventType.Information, SavedValueEvent, "has no entry, nothing is stored because AllowEmpty is not set.");
+                }
+            }
             // Replaces the stored proxy with its resolved trinket, so the saved state holds a
             // concrete value.
-            if (value != null) { trinkets[Target] = await value.ResolveAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false); }
+            if (value != null)
+            {
+                trinkets[Target] = await value.ResolveAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false);
+                TraceStep(TraceEventType.Verbose, SavedValueEvent, "the resolved value is stored.");
+            }
         }        
     }
 }
